A plugin message that arrives before any callback is registered for its name is silently ignored, so code that registers a moment too late never learns of it. Game code should be able to ask, per message name, for such messages to be kept until a callback appears. The number kept must be bounded, with the newest surviving. The first callback registered then receives them in arrival order. It must also be possible to stop keeping a name and discard what is waiting. Clearing drops waiting messages but not the request. Names nobody asked about must behave as today.

Invoke takes the lock on _dictMessages, asks Exists whether the name has an entry, and hands the parameter string to the PluginMessage only if it does. There is no other branch. A message that arrives with nothing registered leaves no trace, and the comment above the lock says as much: names with no registrations are ignored.

The other half of the problem is in AddCallback. The first registration for a name builds a new PluginMessage, adds the delegate and stores it in the dictionary. It has no way to know that something already came in for that name. Whether a callback sees a message therefore depends purely on which side gets there first, and the native side probably does not wait for a screen to finish setting up.

RemoveCallback widens the gap. Once the last callback goes, the name is deleted, so a message that arrives between one screen letting go and the next taking over is lost as well. The start screen, for one, registers for "LoginSuccess" and "GetToken" and also removes its "GetToken" callback, so names do come and go while the game runs.

Keeping every unclaimed message for every name would be the simplest rule, but it is the wrong default. Some messages are probably unclaimed on purpose, and replaying an old one to a callback that only expects fresh ones would change what existing registrations get. So holding is something a caller asks for by name, through HoldMessages, and a name nobody asked about goes through the same Exists branch as before.

HoldMessages takes a limit because a name that never gets a callback would otherwise grow for the whole session. When there is too much, I drop from the front of the queue, since the latest token or status is usually worth more than the first. A limit below 1 makes no sense as a request to hold, so it is reported with Debug.LogError and changes nothing. StopHolding is the explicit way out, and it discards whatever is waiting.

Take a name "GetToken" held with a limit of 2, and three arrivals "a", "b" and "c" before anyone registers. At present all three calls fall through the Exists check, and a later AddCallback stores the delegate without running it. With holding, the queue contains "a", then "a" and "b", then "b" and "c" after the oldest is dropped. AddCallback then runs the new callback for "b" and then for "c". Without the HoldMessages call, the result is the present one: nothing is kept and nothing runs.

Delivery sits in one private method, DeliverHeld, which AddCallback, Invoke and HoldMessages all use. For a held name, Invoke always puts the message in the queue and then asks for delivery, even if a callback exists. In the ordinary case that means one message in and the same one straight out. Going through the queue every time is what guarantees that a new message cannot overtake one that is still waiting.

The loop checks Exists before every message, not just once. A callback may remove itself after the first message it gets. If "b" and "c" are waiting and the callback unregisters while handling "b", the loop stops and "c" stays for whoever registers next. Dispatching the whole queue blindly would fail on the dictionary lookup at that point, because the entry is already gone.

Re-entrancy needs care, because callbacks run with the lock held and the same thread can enter it again. PluginMessage walks a temporary list that it keeps as a field, so running a second round inside the first for the same name is probably unsafe. The delivering flag avoids that for held names: a nested Invoke or AddCallback leaves its work in the queue, and the outer loop picks it up. A caller can notice this, since a nested Invoke on a held name returns before its message is handled. Names that are not held still nest as they do now.

The limit is applied after the loop, and that order matters. When the loop ends, either the queue is empty or no callback is left, so only messages that truly have no taker can be dropped. Trimming at the moment of queueing could throw away a message that a registered callback is about to receive. Calling HoldMessages again with a lower limit goes through the same path, so the excess goes at once and the rest stays.

If a callback throws and PluginMessage lets the exception out, which still has to be checked, the message has already been taken from the queue and is not retried. The finally block resets the flag, so the name is not stuck, and the remaining messages go out ahead of the next arrival. For a held name this also means AddCallback can pass on an exception from the callback it has just registered, because it now runs that callback before returning. Whoever registers for a held name has to be ready to be called right then.

Only the first registration for a name triggers a replay. A second callback added afterwards sees new messages only, since the earlier ones have already been handed over. Remembering them for later arrivals would turn the queue into a history, which is a different feature with its own question of when to forget.

Clear has to take a position too. It empties the registrations today, and messages waiting from before a reset should not turn up after it, so their queues are emptied. The request to hold stays in force, because the moments right after a reset are exactly when nothing is registered. Everything uses the existing lock on _dictMessages, so the two dictionaries cannot be seen out of step. The comments at the top of the class, in RemoveCallback and in Invoke need to say that an unclaimed message may now be kept.

Tests should pin the "a", "b", "c" case with a limit of 2, and the same arrivals without holding, where the callback must not run on registration. They should also cover a callback that removes itself during replay, with the next one receiving the remainder, and a nested Invoke that arrives after the messages already waiting. Finally, Clear followed by a new arrival should deliver only that arrival, and after StopHolding a late registration should get nothing.

@@ -4,8 +4,10 @@
  * message name in a dictionary of PluginMessage objects. AddCallback creates an entry on the first
  * registration for a name, and RemoveCallback deletes it once its last callback is gone. Invoke
  * looks up the name and hands the raw parameter string to that PluginMessage, which parses it and
- * runs each callback. Registration, removal, clearing and dispatch all lock the same dictionary. A
- * single score-refresh delegate is also kept, set and read through a setter and getter pair.
+ * runs each callback. A name passed to HoldMessages keeps the messages that arrive while it has no
+ * callback, and the first callback registered for it receives them in arrival order. Registration,
+ * removal, clearing, holding and dispatch all lock the same dictionary. A single score-refresh
+ * delegate is also kept, set and read through a setter and getter pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class PluginInterface : Singleton<PluginInterface>
 {
     private Dictionary<string, PluginMessage> _dictMessages = new Dictionary<string, PluginMessage>();
+    // Names whose messages wait for a callback instead of being ignored. Guarded by _dictMessages.
+    private Dictionary<string, HeldMessages> _dictHeld = new Dictionary<string, HeldMessages>();
 
     public delegate void PluginCallback(ParameterSet paramSet);
     public delegate void FbRefreshScore();
@@ -65,10 +69,42 @@
         return result;
     }
 
+    private class HeldMessages
+    {
+        public readonly Queue<string> waiting = new Queue<string>();
+        public int limit;
+        // True while DeliverHeld runs for this name, so a nested call leaves the work to it.
+        public bool delivering;
+    }
+
     public bool Exists(string messageName)
     {
         // Takes no lock itself; the methods below call it while they hold the dictionary lock.
         return _dictMessages.ContainsKey(messageName);
+    }
+
+    public void HoldMessages(string messageName, int limit)
+    {
+        if (limit < 1)
+        {
+            Debug.LogError("HoldMessages needs a limit of at least 1 !");
+            return;
+        }
+
+        lock (_dictMessages)
+        {
+            HeldMessages held;
+            if (!_dictHeld.TryGetValue(messageName, out held))
+            {
+                held = new HeldMessages();
+                _dictHeld[messageName] = held;
+            }
+
+            // Calling again for a held name keeps what is waiting, apart from the oldest messages
+            // that no longer fit a lower limit.
+            held.limit = limit;
+            DeliverHeld(messageName, held);
+        }
     }
 
     public void AddCallback(string messageName, PluginCallback callbackFunc)
@@ -92,6 +128,27 @@
                 PluginMessage message = new PluginMessage();
                 message.AddCallback(callbackFunc);
                 _dictMessages[messageName] = message;
+
+                // Messages held for the name reach this callback before AddCallback returns.
+                HeldMessages held;
+                if (_dictHeld.TryGetValue(messageName, out held))
+                {
+                    DeliverHeld(messageName, held);
+                }
+            }
+        }
+    }
+
+    public void StopHolding(string messageName)
+    {
+        lock (_dictMessages)
+        {
+            HeldMessages held;
+            if (_dictHeld.TryGetValue(messageName, out held))
+            {
+                // Emptied as well as removed, so a delivery in progress for the name ends too.
+                held.waiting.Clear();
+                _dictHeld.Remove(messageName);
             }
         }
     }
@@ -110,7 +167,7 @@
                 PluginMessage message = _dictMessages[messageName];
                 message.RemoveCallback(callbackFunc);
                 // Removing the last callback deletes the name, so Exists then returns false and
-                // Invoke for that name does nothing.
+                // Invoke for that name does nothing, or keeps the message if the name is held.
                 if (message.Count == 0)
                 {
                     _dictMessages.Remove(messageName);
@@ -124,19 +181,63 @@
         lock (_dictMessages)
         {
             _dictMessages.Clear();
+            // Waiting messages are dropped, but the names stay held for whatever arrives next.
+            foreach (HeldMessages held in _dictHeld.Values)
+            {
+                held.waiting.Clear();
+            }
         }
     }
 
     public void Invoke(string messageName, string paramValues)
     {
-        // Callbacks run while the lock is held, and names with no registrations are ignored.
-        lock (_dictMessages)
-        {
-            if (Exists(messageName))
+        // Callbacks run while the lock is held. Names with no registrations are ignored, unless
+        // HoldMessages was called for them.
+        lock (_dictMessages)
+        {
+            HeldMessages held;
+            if (_dictHeld.TryGetValue(messageName, out held))
+            {
+                // Always queued first, so a new message never overtakes one still waiting.
+                held.waiting.Enqueue(paramValues);
+                DeliverHeld(messageName, held);
+            }
+            else if (Exists(messageName))
             {
                 PluginMessage message = _dictMessages[messageName];
                 message.Invoke(paramValues);
             }
+        }
+    }
+
+    private void DeliverHeld(string messageName, HeldMessages held)
+    {
+        // Called with the dictionary lock held. A callback can get here again on the same thread;
+        // the loop already running then picks up whatever was queued.
+        if (held.delivering)
+        {
+            return;
+        }
+
+        held.delivering = true;
+        try
+        {
+            // Checked for every message, because a callback may remove itself on the way.
+            while (held.waiting.Count > 0 && Exists(messageName))
+            {
+                string paramValues = held.waiting.Dequeue();
+                _dictMessages[messageName].Invoke(paramValues);
+            }
+
+            // Anything left has no callback to go to, so only the newest messages are kept.
+            while (held.waiting.Count > held.limit)
+            {
+                held.waiting.Dequeue();
+            }
+        }
+        finally
+        {
+            held.delivering = false;
         }
     }
 
